When Extract Nodes picks nodes by index, an index that matches no node silently becomes a placeholder entry in the outputs, so a typo or stale index is easy to miss. Show a warning on the component naming the unmatched indices. The output lists must stay as they are.

In index mode the component walks the requested indices, and when no node matches, `isvalid` stays false and a null goes into `_nodes`. That null holds the position, so the outputs still line up with the request. Nothing tells the user it happened, though. Asking for 1 and 99 on a form without node 99 gives 1 and -1 on the index output, and the -1 is the only hint. In a long list, or further down the definition, that is easy to overlook.

I want to keep the placeholder. Dropping unmatched requests would shift every later entry, and an existing test already expects 1 and -1 for that request. So the selection stays as it is, and I collect the unmatched values beside it in a `missing` list, then raise one message after the loop. A message per failed index would bury the component in near-identical lines. I choose the Warning level because the run still yields usable, aligned results; Error would overstate it.

A request can repeat a value, so I record each missing one only once, in the order first asked for. With [2, 2, 50] and no node 50, `_nodes` is [node 2, node 2, null] both now and afterwards; the new part is a warning that names 50. With [50, 7, 50] and only node 7 present, `_nodes` is [null, node 7, null], and the warning names 50 a single time. When every index matches, or the list is empty, `missing` is empty and no message appears. The other modes never reach this branch, so they cannot raise it.

A test should pin three things: the index output for 1 and 99 is still 1 and -1, exactly one warning is raised and it contains 99, and a request where everything matches raises none. I still have to check that the test host does not treat a warning as a failed solve; it probably only reads outputs.

@@ -106,7 +106,9 @@
             {
                 // Each requested index scans the whole node list, and the first match is taken.
                 // Request order and duplicates are kept. For example, [2, 2, 50] with no node 50
-                // gives [node 2, node 2, null].
+                // gives [node 2, node 2, null] and a warning that names 50.
+                // Requested indices without a matching node, each kept once in request order.
+                List<int> missing = new List<int>();
                 foreach (int dd in dI)
                 {
                     bool isvalid = false;
@@ -118,8 +120,19 @@
                             break;
                         }
                     if (!isvalid)
+                    {
+                        // The null keeps later entries aligned with the requested indices.
                         _nodes.Add(null);
+                        if (!missing.Contains(dd))
+                            missing.Add(dd);
+                    }
                 }
+
+                // One message for the whole request, so a long list does not flood the component.
+                if (missing.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No node found in 3DGS data for these indices: " + string.Join(", ", missing)
+                        + ". Their entries in the outputs are placeholders.");
             }
 
 
